The skill description typed by TypeSkillInfo02 does not always match the latest request. If a second TypeText starts while the first is still typing, letters from both descriptions mix on the text mesh. An id with no description retypes the previous one, or throws when nothing has been typed yet. A saved language other than 0 or 1 gets no font and no text at all.

The mesh should only ever settle on the text of the newest request, show blank for an unknown id, and fall back to English for an unknown language. Players otherwise read a garbled or wrong upgrade description.

TypeText is an iterator that chooses a string by id, then appends one character per step to the field text, assigns that field to the mesh, commits, and waits. The loop position and the character array are local to each run, but the growing prefix belongs to the component. That split is the root of the worst symptom: two runs alive at once keep separate positions while writing into one shared prefix.

Take two descriptions that both begin with "Next". The first run has typed "Ne" and is waiting when a second call starts. The second call empties the prefix and shows "N". The first run wakes at its third character and appends x, giving "Nx". The second appends e, giving "Nxe", and the first appends t, giving "Nxet". From there the mesh collects letters from both strings until the longer run ends, and nothing cleans it up afterwards.

Making the prefix local is necessary but not sufficient. Each run would then hold a clean prefix, yet both would still assign their own to the same mesh, so the display would flicker between two descriptions and finish on whichever string takes longer. The older run has to end. I therefore want a counter on the component, typeRun, that each call raises when its body starts and whose value the call remembers. After every wait a run compares its number with the field and leaves if they differ.

With that in place the same example runs cleanly. The second call takes the next number and shows "N". When the first run wakes, its number no longer matches, so it ends before touching the mesh. The second goes on through "Ne", "Nex" and "Next" on its own. The check sits directly after the wait because the wait is the only point where another run can get in, and no mesh write happens between resuming and checking.

Stopping the older run from outside is the obvious alternative. Calling StopAllCoroutines inside TypeText is wrong, since the new run may itself be a coroutine on this component and would be caught by its own call. Keeping a handle to the running coroutine would mean that this class starts it, while TypeText hands an iterator to whoever drives it. A number works however the caller starts the iterator, and the signature stays as it is.

Map_TrainSkillButton_tk2d holds a TypeSkillInfo02 in its skillInfo02 field, so it is probably the one that requests these descriptions. Whether it already stops an earlier run before starting another still has to be checked. If it does, the counter never finds a mismatch and does no harm; if it does not, this closes the gap. Either way the component should not depend on every caller remembering to do so.

The second fault is in how word is chosen. It is a field that only a matching branch assigns, so an id such as 104 leaves it as it was. After another description has been shown, asking for 104 types that earlier description again, which looks like a valid answer to the wrong question. If no id has matched before, word is still null and the ToCharArray call throws a NullReferenceException.

The cure is to give word a value before the branches run. text0 suits this well: it is a single space, and its comment explains why a space is used instead of an empty string. An empty string would make the loop run zero times and leave the old text on the mesh. Starting from text0, a request for 104 makes one pass, commits the space over whatever was there, waits once and finishes, on a first call or a later one.

I considered throwing or simply returning for an unknown id. Returning at once would leave the stale description displayed, which is the very problem. Throwing would turn a missing text into a broken coroutine on a screen where a blank line is harmless. Blank is also what this class already shows for id 0, so callers meet no new kind of result.

The third case is the language. The field comment says that any value besides 0 and 1 leaves the font untouched and matches no string. With 2 saved, every request fails to match, including id 0, and a fresh component throws on the first call. With only the blank default in place it would stop throwing but show nothing forever. Awake already uses 0 when no value is saved, so I map any other unusable value to 0 there as well.

Doing this in Awake rather than in TypeText matters because Start also depends on language for the font and layout. A fallback inside TypeText alone would type English with whatever font the mesh happened to carry. Once Awake has settled the value, both later steps agree. Only the component's own copy changes; the saved value is not rewritten, so another part of the game that understands a further index still reads it as before.

I also want the string choice to live in its own method, SelectWord, with the coroutine standing complete above it. Today the lines that reset the state and the loop that consumes it lie at opposite ends of TypeText, with both branch chains between them. Claiming the run, choosing the word and checking the number only make sense when read together. The chains themselves stay as they are and still compare against textID. The private text field goes away, since its role becomes a local prefix.

Timing for a single uninterrupted request does not change. The wait is still letterPause multiplied by Time.timeScale after each commit, so a string of n characters takes n commits and n waits. A replaced run ends when its current wait does, not at the instant the new call begins, so anyone waiting on the older coroutine resumes sooner than before. That is reasonable, because its text is no longer wanted. Several comments describe the old behaviour and need to follow: the summary at the top and those on word, textID, text0 and language.

A test should drive two iterators by hand: step the first twice, step the second once, then alternate, and assert that the mesh text is always a prefix of the second string and that the first iterator reports its end on its next step. Two more cases should ask for 104, once on a fresh component and once after a valid id, and expect a single space both times. A last one should load a language of 2 and expect the English font and string. A plain single request typed to its end is worth keeping beside them as a guard on the ordinary path.

@@ -3,9 +3,10 @@
  * Awake reads the saved "Language" value through ES2 and caches the text mesh. It also caches the
  * Transform when any position or scale override is enabled. Start then applies that language's
  * font, layout and typing speed and commits the mesh. A caller runs TypeText as a coroutine with
- * an id; it maps the id to a hard-coded string for the current language and reveals it with a
- * pause per character. Awake has to run before Start and TypeText, since both read the language
- * and textMesh that Awake fills.
+ * an id; it maps the id to a hard-coded string for the current language, or to a blank when the
+ * id has none, and reveals it with a pause per character. A newer call ends an older one that is
+ * still typing, so only the latest request stays on the mesh. Awake has to run before Start and
+ * TypeText, since both read the language and textMesh that Awake fills.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,15 @@
 	public float letterPause;
 
 	/// <summary>
-	/// String chosen by the latest TypeText call. It keeps its previous value when the id or the
-	/// language matches no branch.
+	/// String chosen by the latest TypeText call. SelectWord sets it on every call and uses text0
+	/// when the id matches no branch, so it never carries over from an earlier request.
 	/// </summary>
 	private string word;
 
 	/// <summary>
 	/// Id of the most recent request, -1 from the constructor until TypeText first sets it. The
-	/// branch chains in TypeText compare against this field after copying the parameter into it.
+	/// branch chains in SelectWord compare against this field after TypeText has copied its
+	/// parameter into it.
 	/// </summary>
 	public int textID;
 
@@ -221,16 +223,18 @@
 	private string text15_3CH;
 
 	/// <summary>
-	/// Single space shown for id 0. An empty string would make the typing loop run zero times and
-	/// leave the old text on the mesh. The space overwrites it after one step.
+	/// Single space shown for id 0 and for any id without a string. An empty string would make the
+	/// typing loop run zero times and leave the old text on the mesh. The space overwrites it after
+	/// one step.
 	/// </summary>
 	private string text0;
 
 	/// <summary>
-	/// Prefix of word revealed so far. TypeText empties it at the start of each call and grows it
-	/// by one character per step.
-	/// </summary>
-	private string text;
+	/// Number of the TypeText call that owns the mesh. Each call raises it when its body starts and
+	/// remembers the result. A run that finds a different number after a wait has been replaced by
+	/// a newer one and stops typing.
+	/// </summary>
+	private int typeRun;
 
 	/// <summary>
 	/// Text mesh on the same GameObject, fetched in Awake. Every font change, text assignment and
@@ -267,7 +271,7 @@
 
 	/// <summary>
 	/// Language index loaded in Awake. 0 selects the EN font and strings, and 1 selects the CH
-	/// ones. Any other value leaves the mesh font untouched and matches no string in TypeText.
+	/// ones. Awake turns any other saved value into 0, so Start and TypeText meet only these two.
 	/// </summary>
 	private int language;
 
@@ -391,6 +395,12 @@
 		{
 			this.language = 0;
 		}
+		// A saved index other than 0 or 1 has no font and no strings here, so it gets the EN setup
+		// too. The saved value itself is left alone.
+		if (this.language != 0 && this.language != 1)
+		{
+			this.language = 0;
+		}
 		// Requires a tk2dTextMesh on the same GameObject. Start and TypeText use it with no null
 		// check.
 		this.textMesh = (global::tk2dTextMesh)base.GetComponent(typeof(global::tk2dTextMesh));
@@ -443,404 +453,424 @@
 	}
 
 	/// <summary>
-	/// As an iterator, the body runs only when driven, for example by StartCoroutine. Languages 0
-	/// and 1 use the same id table against different field sets. An id with no match, such as 104,
-	/// leaves word as the previous call set it.
+	/// As an iterator, the body runs only when driven, for example by StartCoroutine. Starting a
+	/// new run replaces one that is still typing: the older run ends after its current wait
+	/// without touching the mesh again.
 	/// </summary>
 	public virtual IEnumerator TypeText(int id)
 	{
-		// Reset so the reveal starts from an empty prefix, whatever an earlier call left behind.
-		this.text = string.Empty;
+		// Claim the mesh for this run. Older runs notice the new number when they wake up.
+		this.typeRun++;
+		int run = this.typeRun;
 		this.textID = id;
-		if (this.language == 0)
-		{
-			if (this.textID == 101)
-			{
-				this.word = this.text01_1EN;
-			}
-			else if (this.textID == 102)
-			{
-				this.word = this.text01_2EN;
-			}
-			else if (this.textID == 103)
-			{
-				this.word = this.text01_3EN;
-			}
-			else if (this.textID == 201)
-			{
-				this.word = this.text02_1EN;
-			}
-			else if (this.textID == 202)
-			{
-				this.word = this.text02_2EN;
-			}
-			else if (this.textID == 203)
-			{
-				this.word = this.text02_3EN;
-			}
-			else if (this.textID == 301)
-			{
-				this.word = this.text03_1EN;
-			}
-			else if (this.textID == 302)
-			{
-				this.word = this.text03_2EN;
-			}
-			else if (this.textID == 303)
-			{
-				this.word = this.text03_3EN;
-			}
-			else if (this.textID == 401)
-			{
-				this.word = this.text04_1EN;
-			}
-			else if (this.textID == 402)
-			{
-				this.word = this.text04_2EN;
-			}
-			else if (this.textID == 403)
-			{
-				this.word = this.text04_3EN;
-			}
-			else if (this.textID == 501)
-			{
-				this.word = this.text05_1EN;
-			}
-			else if (this.textID == 502)
-			{
-				this.word = this.text05_2EN;
-			}
-			else if (this.textID == 503)
-			{
-				this.word = this.text05_3EN;
-			}
-			else if (this.textID == 601)
-			{
-				this.word = this.text06_1EN;
-			}
-			else if (this.textID == 602)
-			{
-				this.word = this.text06_2EN;
-			}
-			else if (this.textID == 603)
-			{
-				this.word = this.text06_3EN;
-			}
-			else if (this.textID == 701)
-			{
-				this.word = this.text07_1EN;
-			}
-			else if (this.textID == 702)
-			{
-				this.word = this.text07_2EN;
-			}
-			else if (this.textID == 703)
-			{
-				this.word = this.text07_3EN;
-			}
-			else if (this.textID == 801)
-			{
-				this.word = this.text08_1EN;
-			}
-			else if (this.textID == 802)
-			{
-				this.word = this.text08_2EN;
-			}
-			else if (this.textID == 803)
-			{
-				this.word = this.text08_3EN;
-			}
-			else if (this.textID == 901)
-			{
-				this.word = this.text09_1EN;
-			}
-			else if (this.textID == 902)
-			{
-				this.word = this.text09_2EN;
-			}
-			else if (this.textID == 903)
-			{
-				this.word = this.text09_3EN;
-			}
-			else if (this.textID == 1001)
-			{
-				this.word = this.text10_1EN;
-			}
-			else if (this.textID == 1002)
-			{
-				this.word = this.text10_2EN;
-			}
-			else if (this.textID == 1003)
-			{
-				this.word = this.text10_3EN;
-			}
-			else if (this.textID == 1101)
-			{
-				this.word = this.text11_1EN;
-			}
-			else if (this.textID == 1102)
-			{
-				this.word = this.text11_2EN;
-			}
-			else if (this.textID == 1103)
-			{
-				this.word = this.text11_3EN;
-			}
-			else if (this.textID == 1201)
-			{
-				this.word = this.text12_1EN;
-			}
-			else if (this.textID == 1202)
-			{
-				this.word = this.text12_2EN;
-			}
-			else if (this.textID == 1203)
-			{
-				this.word = this.text12_3EN;
-			}
-			else if (this.textID == 1301)
-			{
-				this.word = this.text13_1EN;
-			}
-			else if (this.textID == 1302)
-			{
-				this.word = this.text13_2EN;
-			}
-			else if (this.textID == 1303)
-			{
-				this.word = this.text13_3EN;
-			}
-			else if (this.textID == 1401)
-			{
-				this.word = this.text14_1EN;
-			}
-			else if (this.textID == 1402)
-			{
-				this.word = this.text14_2EN;
-			}
-			else if (this.textID == 1403)
-			{
-				this.word = this.text14_3EN;
-			}
-			else if (this.textID == 1501)
-			{
-				this.word = this.text15_1EN;
-			}
-			else if (this.textID == 1502)
-			{
-				this.word = this.text15_2EN;
-			}
-			else if (this.textID == 1503)
-			{
-				this.word = this.text15_3EN;
-			}
-			else if (this.textID == 0)
-			{
-				this.word = this.text0;
-			}
-		}
-		if (this.language == 1)
-		{
-			if (this.textID == 101)
-			{
-				this.word = this.text01_1CH;
-			}
-			else if (this.textID == 102)
-			{
-				this.word = this.text01_2CH;
-			}
-			else if (this.textID == 103)
-			{
-				this.word = this.text01_3CH;
-			}
-			else if (this.textID == 201)
-			{
-				this.word = this.text02_1CH;
-			}
-			else if (this.textID == 202)
-			{
-				this.word = this.text02_2CH;
-			}
-			else if (this.textID == 203)
-			{
-				this.word = this.text02_3CH;
-			}
-			else if (this.textID == 301)
-			{
-				this.word = this.text03_1CH;
-			}
-			else if (this.textID == 302)
-			{
-				this.word = this.text03_2CH;
-			}
-			else if (this.textID == 303)
-			{
-				this.word = this.text03_3CH;
-			}
-			else if (this.textID == 401)
-			{
-				this.word = this.text04_1CH;
-			}
-			else if (this.textID == 402)
-			{
-				this.word = this.text04_2CH;
-			}
-			else if (this.textID == 403)
-			{
-				this.word = this.text04_3CH;
-			}
-			else if (this.textID == 501)
-			{
-				this.word = this.text05_1CH;
-			}
-			else if (this.textID == 502)
-			{
-				this.word = this.text05_2CH;
-			}
-			else if (this.textID == 503)
-			{
-				this.word = this.text05_3CH;
-			}
-			else if (this.textID == 601)
-			{
-				this.word = this.text06_1CH;
-			}
-			else if (this.textID == 602)
-			{
-				this.word = this.text06_2CH;
-			}
-			else if (this.textID == 603)
-			{
-				this.word = this.text06_3CH;
-			}
-			else if (this.textID == 701)
-			{
-				this.word = this.text07_1CH;
-			}
-			else if (this.textID == 702)
-			{
-				this.word = this.text07_2CH;
-			}
-			else if (this.textID == 703)
-			{
-				this.word = this.text07_3CH;
-			}
-			else if (this.textID == 801)
-			{
-				this.word = this.text08_1CH;
-			}
-			else if (this.textID == 802)
-			{
-				this.word = this.text08_2CH;
-			}
-			else if (this.textID == 803)
-			{
-				this.word = this.text08_3CH;
-			}
-			else if (this.textID == 901)
-			{
-				this.word = this.text09_1CH;
-			}
-			else if (this.textID == 902)
-			{
-				this.word = this.text09_2CH;
-			}
-			else if (this.textID == 903)
-			{
-				this.word = this.text09_3CH;
-			}
-			else if (this.textID == 1001)
-			{
-				this.word = this.text10_1CH;
-			}
-			else if (this.textID == 1002)
-			{
-				this.word = this.text10_2CH;
-			}
-			else if (this.textID == 1003)
-			{
-				this.word = this.text10_3CH;
-			}
-			else if (this.textID == 1101)
-			{
-				this.word = this.text11_1CH;
-			}
-			else if (this.textID == 1102)
-			{
-				this.word = this.text11_2CH;
-			}
-			else if (this.textID == 1103)
-			{
-				this.word = this.text11_3CH;
-			}
-			else if (this.textID == 1201)
-			{
-				this.word = this.text12_1CH;
-			}
-			else if (this.textID == 1202)
-			{
-				this.word = this.text12_2CH;
-			}
-			else if (this.textID == 1203)
-			{
-				this.word = this.text12_3CH;
-			}
-			else if (this.textID == 1301)
-			{
-				this.word = this.text13_1CH;
-			}
-			else if (this.textID == 1302)
-			{
-				this.word = this.text13_2CH;
-			}
-			else if (this.textID == 1303)
-			{
-				this.word = this.text13_3CH;
-			}
-			else if (this.textID == 1401)
-			{
-				this.word = this.text14_1CH;
-			}
-			else if (this.textID == 1402)
-			{
-				this.word = this.text14_2CH;
-			}
-			else if (this.textID == 1403)
-			{
-				this.word = this.text14_3CH;
-			}
-			else if (this.textID == 1501)
-			{
-				this.word = this.text15_1CH;
-			}
-			else if (this.textID == 1502)
-			{
-				this.word = this.text15_2CH;
-			}
-			else if (this.textID == 1503)
-			{
-				this.word = this.text15_3CH;
-			}
-			else if (this.textID == 0)
-			{
-				this.word = this.text0;
-			}
-		}
+		this.SelectWord();
+		// The revealed prefix is local, so no other run can add characters to it.
+		string typed = string.Empty;
 		// Each pass appends one character, assigns the whole prefix to the mesh and commits it.
-		// For a word starting "Next" the mesh shows "N", then "Ne", and so on. A string of n
-		// characters therefore takes n commits and n waits.
+		// For a word starting "Next" the mesh shows "N", then "Ne", and so on. Unless a newer run
+		// takes over, a string of n characters therefore takes n commits and n waits.
 		int i = 0;
 		char[] charArray = this.word.ToCharArray();
 		int charArrayLength = charArray.Length;
 		for (; i < charArrayLength; i++)
 		{
-			this.text = this.text + charArray[i];
-			this.textMesh.text = this.text;
+			typed = typed + charArray[i];
+			this.textMesh.text = typed;
 			this.textMesh.Commit();
 			// WaitForSeconds counts scaled time, so multiplying by Time.timeScale keeps the real
 			// delay at letterPause. With letterPause 0.01 and timeScale 0.5, it waits 0.005 scaled
 			// seconds, which pass in 0.01 real seconds.
 			yield return new WaitForSeconds(this.letterPause * Time.timeScale);
+			// Another run can only start during the wait, so this is the place to check for one.
+			if (run != this.typeRun)
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets word to the string that textID names in the current language. Languages 0 and 1 use
+	/// the same id table against different field sets. An id with no match, such as 104, gets the
+	/// blank text0.
+	/// </summary>
+	private void SelectWord()
+	{
+		// Start from the blank so that an unmatched id cannot repeat the previous description.
+		this.word = this.text0;
+		if (this.language == 0)
+		{
+			if (this.textID == 101)
+			{
+				this.word = this.text01_1EN;
+			}
+			else if (this.textID == 102)
+			{
+				this.word = this.text01_2EN;
+			}
+			else if (this.textID == 103)
+			{
+				this.word = this.text01_3EN;
+			}
+			else if (this.textID == 201)
+			{
+				this.word = this.text02_1EN;
+			}
+			else if (this.textID == 202)
+			{
+				this.word = this.text02_2EN;
+			}
+			else if (this.textID == 203)
+			{
+				this.word = this.text02_3EN;
+			}
+			else if (this.textID == 301)
+			{
+				this.word = this.text03_1EN;
+			}
+			else if (this.textID == 302)
+			{
+				this.word = this.text03_2EN;
+			}
+			else if (this.textID == 303)
+			{
+				this.word = this.text03_3EN;
+			}
+			else if (this.textID == 401)
+			{
+				this.word = this.text04_1EN;
+			}
+			else if (this.textID == 402)
+			{
+				this.word = this.text04_2EN;
+			}
+			else if (this.textID == 403)
+			{
+				this.word = this.text04_3EN;
+			}
+			else if (this.textID == 501)
+			{
+				this.word = this.text05_1EN;
+			}
+			else if (this.textID == 502)
+			{
+				this.word = this.text05_2EN;
+			}
+			else if (this.textID == 503)
+			{
+				this.word = this.text05_3EN;
+			}
+			else if (this.textID == 601)
+			{
+				this.word = this.text06_1EN;
+			}
+			else if (this.textID == 602)
+			{
+				this.word = this.text06_2EN;
+			}
+			else if (this.textID == 603)
+			{
+				this.word = this.text06_3EN;
+			}
+			else if (this.textID == 701)
+			{
+				this.word = this.text07_1EN;
+			}
+			else if (this.textID == 702)
+			{
+				this.word = this.text07_2EN;
+			}
+			else if (this.textID == 703)
+			{
+				this.word = this.text07_3EN;
+			}
+			else if (this.textID == 801)
+			{
+				this.word = this.text08_1EN;
+			}
+			else if (this.textID == 802)
+			{
+				this.word = this.text08_2EN;
+			}
+			else if (this.textID == 803)
+			{
+				this.word = this.text08_3EN;
+			}
+			else if (this.textID == 901)
+			{
+				this.word = this.text09_1EN;
+			}
+			else if (this.textID == 902)
+			{
+				this.word = this.text09_2EN;
+			}
+			else if (this.textID == 903)
+			{
+				this.word = this.text09_3EN;
+			}
+			else if (this.textID == 1001)
+			{
+				this.word = this.text10_1EN;
+			}
+			else if (this.textID == 1002)
+			{
+				this.word = this.text10_2EN;
+			}
+			else if (this.textID == 1003)
+			{
+				this.word = this.text10_3EN;
+			}
+			else if (this.textID == 1101)
+			{
+				this.word = this.text11_1EN;
+			}
+			else if (this.textID == 1102)
+			{
+				this.word = this.text11_2EN;
+			}
+			else if (this.textID == 1103)
+			{
+				this.word = this.text11_3EN;
+			}
+			else if (this.textID == 1201)
+			{
+				this.word = this.text12_1EN;
+			}
+			else if (this.textID == 1202)
+			{
+				this.word = this.text12_2EN;
+			}
+			else if (this.textID == 1203)
+			{
+				this.word = this.text12_3EN;
+			}
+			else if (this.textID == 1301)
+			{
+				this.word = this.text13_1EN;
+			}
+			else if (this.textID == 1302)
+			{
+				this.word = this.text13_2EN;
+			}
+			else if (this.textID == 1303)
+			{
+				this.word = this.text13_3EN;
+			}
+			else if (this.textID == 1401)
+			{
+				this.word = this.text14_1EN;
+			}
+			else if (this.textID == 1402)
+			{
+				this.word = this.text14_2EN;
+			}
+			else if (this.textID == 1403)
+			{
+				this.word = this.text14_3EN;
+			}
+			else if (this.textID == 1501)
+			{
+				this.word = this.text15_1EN;
+			}
+			else if (this.textID == 1502)
+			{
+				this.word = this.text15_2EN;
+			}
+			else if (this.textID == 1503)
+			{
+				this.word = this.text15_3EN;
+			}
+			else if (this.textID == 0)
+			{
+				this.word = this.text0;
+			}
+		}
+		if (this.language == 1)
+		{
+			if (this.textID == 101)
+			{
+				this.word = this.text01_1CH;
+			}
+			else if (this.textID == 102)
+			{
+				this.word = this.text01_2CH;
+			}
+			else if (this.textID == 103)
+			{
+				this.word = this.text01_3CH;
+			}
+			else if (this.textID == 201)
+			{
+				this.word = this.text02_1CH;
+			}
+			else if (this.textID == 202)
+			{
+				this.word = this.text02_2CH;
+			}
+			else if (this.textID == 203)
+			{
+				this.word = this.text02_3CH;
+			}
+			else if (this.textID == 301)
+			{
+				this.word = this.text03_1CH;
+			}
+			else if (this.textID == 302)
+			{
+				this.word = this.text03_2CH;
+			}
+			else if (this.textID == 303)
+			{
+				this.word = this.text03_3CH;
+			}
+			else if (this.textID == 401)
+			{
+				this.word = this.text04_1CH;
+			}
+			else if (this.textID == 402)
+			{
+				this.word = this.text04_2CH;
+			}
+			else if (this.textID == 403)
+			{
+				this.word = this.text04_3CH;
+			}
+			else if (this.textID == 501)
+			{
+				this.word = this.text05_1CH;
+			}
+			else if (this.textID == 502)
+			{
+				this.word = this.text05_2CH;
+			}
+			else if (this.textID == 503)
+			{
+				this.word = this.text05_3CH;
+			}
+			else if (this.textID == 601)
+			{
+				this.word = this.text06_1CH;
+			}
+			else if (this.textID == 602)
+			{
+				this.word = this.text06_2CH;
+			}
+			else if (this.textID == 603)
+			{
+				this.word = this.text06_3CH;
+			}
+			else if (this.textID == 701)
+			{
+				this.word = this.text07_1CH;
+			}
+			else if (this.textID == 702)
+			{
+				this.word = this.text07_2CH;
+			}
+			else if (this.textID == 703)
+			{
+				this.word = this.text07_3CH;
+			}
+			else if (this.textID == 801)
+			{
+				this.word = this.text08_1CH;
+			}
+			else if (this.textID == 802)
+			{
+				this.word = this.text08_2CH;
+			}
+			else if (this.textID == 803)
+			{
+				this.word = this.text08_3CH;
+			}
+			else if (this.textID == 901)
+			{
+				this.word = this.text09_1CH;
+			}
+			else if (this.textID == 902)
+			{
+				this.word = this.text09_2CH;
+			}
+			else if (this.textID == 903)
+			{
+				this.word = this.text09_3CH;
+			}
+			else if (this.textID == 1001)
+			{
+				this.word = this.text10_1CH;
+			}
+			else if (this.textID == 1002)
+			{
+				this.word = this.text10_2CH;
+			}
+			else if (this.textID == 1003)
+			{
+				this.word = this.text10_3CH;
+			}
+			else if (this.textID == 1101)
+			{
+				this.word = this.text11_1CH;
+			}
+			else if (this.textID == 1102)
+			{
+				this.word = this.text11_2CH;
+			}
+			else if (this.textID == 1103)
+			{
+				this.word = this.text11_3CH;
+			}
+			else if (this.textID == 1201)
+			{
+				this.word = this.text12_1CH;
+			}
+			else if (this.textID == 1202)
+			{
+				this.word = this.text12_2CH;
+			}
+			else if (this.textID == 1203)
+			{
+				this.word = this.text12_3CH;
+			}
+			else if (this.textID == 1301)
+			{
+				this.word = this.text13_1CH;
+			}
+			else if (this.textID == 1302)
+			{
+				this.word = this.text13_2CH;
+			}
+			else if (this.textID == 1303)
+			{
+				this.word = this.text13_3CH;
+			}
+			else if (this.textID == 1401)
+			{
+				this.word = this.text14_1CH;
+			}
+			else if (this.textID == 1402)
+			{
+				this.word = this.text14_2CH;
+			}
+			else if (this.textID == 1403)
+			{
+				this.word = this.text14_3CH;
+			}
+			else if (this.textID == 1501)
+			{
+				this.word = this.text15_1CH;
+			}
+			else if (this.textID == 1502)
+			{
+				this.word = this.text15_2CH;
+			}
+			else if (this.textID == 1503)
+			{
+				this.word = this.text15_3CH;
+			}
+			else if (this.textID == 0)
+			{
+				this.word = this.text0;
+			}
 		}
 	}
 
